The garage paint menu can only be left through the on-screen back button. On phones the device back key, or Escape on desktop, does nothing while a wheel, wing, body or window panel is open, so players get stuck until they find the button. Opening a second paint panel while one is already showing also stacks them. Both panels stay visible, and both camera flags stay cleared. Escape or the device back key should close an open paint panel exactly as the back button does. Only one paint panel should ever be open, and switching should hand the camera over cleanly.

Today each of the four Open methods repeats the same five steps. It shows its own panel, shows backButton, clears its own MoveCamera flag (disk, wing, body or window) along with carViewStyle, and hides panelPaint. Then it plays the click. Back hides all four panels and sets all four flags and carViewStyle back to true. The class does not remember which panel is open, so nothing except a call to Back can ever close one.

The first gap is input. Back runs only when something calls it, which in practice is the on-screen back button and, in the tests, a tap on ColorManager.Back. Unity reports the Android back key as KeyCode.Escape, and this class has no Update method at all. Pressing that key inside a paint panel therefore leaves the menu exactly as it is.

The second gap is stacking. Suppose the wheel panel is open and OpenBody is called, from another button or from code. Today the result is paintWheel active, paintBody active, MoveCamera.disk false and MoveCamera.body false. Two panels overlap, and the camera is told that two views are being edited at once. After a following Back everything is cleared again, but the screen in between is wrong.

Both gaps have the same cause: the class does not track its own state. So I add one private field, openPanel. It holds the panel currently shown, and it is null while panelPaint is showing. The Open methods set it through one private helper, ShowPanel. That helper also takes over the duplicated steps: show the panel, show backButton, clear carViewStyle and hide panelPaint. The show and hide calls keep the order they have today, panel first, then backButton, then panelPaint, so any output that lists them in sequence stays the same. Each Open method keeps only the part that really differs, its own MoveCamera flag, followed by the click as before. The flag is now cleared just after panelPaint is hidden rather than just before. Both are plain assignments and SetActive calls within one method, so nothing observes the difference.

For switching, ShowPanel first checks whether another panel is already open. If so, it hides that panel and resets the four per-part flags. Only then does the calling Open method clear its own flag. I put that reset in a small RestoreCameraFlags method, and Back uses it too, in place of its four assignments. The flags can then never drift apart between the two paths. I considered having each Open method simply call Back first. That would play a second click, flash panelPaint and backButton on and off, and set carViewStyle true for an instant, which MoveCamera may react to. The narrower reset avoids all of that. Reopening the panel that is already open is a no-op for the hide step, because the check compares against the same object.

For input, Update calls Back when openPanel is not null and Input.GetKeyDown(KeyCode.Escape) is true. Input and KeyCode come from UnityEngine, which the file already imports. The null check matters. Without it, Escape on the main paint panel would play a click and force panelPaint and carViewStyle on, and it could fight whatever the surrounding garage screens probably do with that key. With it, the key only does something while a paint panel is actually on screen. It is still worth checking that the project keeps the legacy input manager enabled, since Input.GetKeyDown depends on it.

Back keeps every SetActive call in its present order, so the hidden and shown sequence it produces stays the same, including paintWheel hidden after an OpenWheel. The one new effect is that it clears openPanel before the click. The summary comment above Back stays true: it still hides all four panels whichever was opened. I extend it to say that the back key reaches it as well. The header comment says Back undoes everything at once, which is still accurate. I add a sentence there about switching and the back key, so that it describes the class as it will be.

Here are two examples of the new behaviour. First, OpenWheel followed by OpenBody now leaves paintWheel hidden, paintBody shown, MoveCamera.disk true, MoveCamera.body false and carViewStyle false. Where the stacking used to happen, there is now a single wheel-to-body handover. Second, OpenWindow followed by an Escape key press now hides all four panels and backButton and shows panelPaint. It sets all the flags and carViewStyle to true, clears openPanel and plays one click, exactly what tapping the back button gives. Today that key press changes nothing.

OpenPaint is left alone. Its caching of cars, wheelCar and wingManager has nothing to do with panel navigation. The public method names all stay as they are, and AddComponent still gives a working component, because Update only reads input. The existing taps on OpenWheel, Back and OpenBody produce the same shown and hidden lines as before.

A test should pin down three things. First, that opening one panel and then another leaves only the second visible, with the first panel's camera flag restored. Second, that Escape with a panel open matches the result of Back. Third, that Escape with no panel open changes no panel and plays no click.

@@ -1,8 +1,9 @@
 /*
  * Runs the garage paint menu. OpenPaint caches every object tagged "Player" and its WheelManager
  * and WingsManager on first use. Each Open method shows one paint panel and the back button, hides
- * the main paint panel, clears one MoveCamera flag plus carViewStyle, and plays a click. Back
- * undoes all of these at once.
+ * the main paint panel, clears one MoveCamera flag plus carViewStyle, and plays a click. Opening a
+ * panel while another is open closes the first one and restores its camera flag. Back undoes all
+ * of these at once, and the device back key (Escape) does the same while a paint panel is open.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
     private WingsManager[] wingManager;
     private int carsValue = 0;
     private GameObject[] cars;
+    // The paint panel currently on screen, or null while the main paint panel is showing.
+    private GameObject openPanel;
+
+    void Update(){
+        // The device back key reports as Escape; it leaves an open paint panel like the back button.
+        if (openPanel != null && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Back();
+        }
+    }
 
     public void OpenPaint(){
         // The lookup runs only on the first call. FindGameObjectsWithTag returns an empty array
@@ -42,53 +53,61 @@
         }
         }
     }
-    public void OpenWheel(){
-		paintWheel.SetActive(true);
+	/// <summary>
+	/// Shows one paint panel in place of the main paint panel. A different panel that is already
+	/// open is hidden first and the camera flags are restored, so the caller can clear its own.
+	/// </summary>
+	private void ShowPanel(GameObject panel){
+		if (openPanel != null && openPanel != panel)
+		{
+			openPanel.SetActive(false);
+			RestoreCameraFlags();
+		}
+		panel.SetActive(true);
 		backButton.SetActive (true);
-		MoveCamera.disk = false;
 		MoveCamera.carViewStyle = false;
 		panelPaint.SetActive (false);
+		openPanel = panel;
+	}
+	private void RestoreCameraFlags(){
+		MoveCamera.disk = true;
+		MoveCamera.wing = true;
+		MoveCamera.body = true;
+		MoveCamera.window = true;
+	}
+    public void OpenWheel(){
+		ShowPanel(paintWheel);
+		MoveCamera.disk = false;
 		SoundGarage.PlayButtonClick ();
 	}
     public void OpenWing(){
-		paintWing.SetActive(true);
-		backButton.SetActive (true);
+		ShowPanel(paintWing);
 		MoveCamera.wing = false;
-		MoveCamera.carViewStyle = false;
-		panelPaint.SetActive (false);
 		SoundGarage.PlayButtonClick ();
 	}
     public void OpenBody(){
-		paintBody.SetActive(true);
-		backButton.SetActive (true);
+		ShowPanel(paintBody);
 		MoveCamera.body = false;
-		MoveCamera.carViewStyle = false;
-		panelPaint.SetActive (false);
 		SoundGarage.PlayButtonClick ();
     }
     public void OpenWindow(){
-        paintWindow.SetActive(true);
-		backButton.SetActive (true);
+		ShowPanel(paintWindow);
 		MoveCamera.window = false;
-		MoveCamera.carViewStyle = false;
-		panelPaint.SetActive (false);
 		SoundGarage.PlayButtonClick ();
     }
 	/// <summary>
-	/// Back hides all four paint panels, whichever one was opened.
+	/// Back hides all four paint panels, whichever one was opened. The device back key calls it too.
 	/// </summary>
 	public void Back(){
         paintWheel.SetActive (false);
 		paintWing.SetActive(false);
 		backButton.SetActive (false);
-		MoveCamera.disk = true;
-		MoveCamera.wing = true;
-		MoveCamera.body = true;
-		MoveCamera.window = true;
+		RestoreCameraFlags();
 		MoveCamera.carViewStyle = true;
 		panelPaint.SetActive (true);
 		paintBody.SetActive(false);
 		paintWindow.SetActive(false);
+		openPanel = null;
 		SoundGarage.PlayButtonClick ();
 	}
 
